When a save in the create entity service requisition wizard is cancelled or fails, the service order line that Finish has just added stays in the requisition's order lines. The wizard is still open, so the user carries on with a line they never entered and that was never saved. A second Finish during a running save also swaps that line under the save.

After an unsuccessful save, the order lines should hold what they held before that Finish, including any service line from an earlier successful one. A Finish that arrives while another is running should do nothing.

Finish turns the service details into one order line, puts it into SharedData.Entity.OrderLines and then awaits SharedData.Save(). The line goes in before the save because the save has to carry it. The trouble is that nothing takes it out again when the save does not go through. The comment above the try block says so openly: the added line stays, and the next Finish replaces it.

That covers only the next save. Between the two Finish calls the requisition holds a line the user did not enter. The wizard stays open after a cancelled save, so the user can probably walk back to the order lines or look at the summary, and those steps probably read the same collection. The next Finish also validates the shared data before it swaps the line, so validation runs against the leftover of the failed attempt.

Other exceptions have the same effect. Only OperationCanceledException is caught, everything else propagates, and in both cases the line is left behind. Whatever I do must therefore cover both paths without changing which exceptions the caller sees.

There are three ways to go. Adding the line only after the save is out, since the saved requisition would lack it. Removing the line in the catch block is short, but it misses every exception except cancellation. A finally block with a flag that is set right after the awaited save covers both: if the flag is still false, the line is taken out. The cancellation is still swallowed and other exceptions still leave the method as they do today.

Taking the new line out is only half of it. If an earlier Finish succeeded, its line is removed just before the new one goes in, and a failed second save would then leave the requisition with no service line at all. So the swap has to hand back what it removed, and the undo has to put that back. I want one helper, ReplaceServiceOrderLine, that does the swap, records the current line in _serviceOrderLine and returns the replaced line. The undo is then the same call with the returned line, which may be null.

The helper should return the old line only if Remove really found it. A successful save may replace the entity or its list, which still has to be checked, and then _serviceOrderLine can point at a line that is not in the present collection. Putting such a line back would add something that was not there before this Finish. Checking the result of Remove settles that.

For the same reason I hold on to the collection the line went into and undo on that one, rather than reading SharedData.Entity.OrderLines again after the failure. If the save touched the entity before it threw, a second read could reach another list, or fail and hide the original exception. ICollection of EntityRequisitionOrderLineDetail is enough as the type, because the code needs only Add and Remove.

Take a requisition with two part lines, P1 and P2, and a service whose ComponentId is 42. The user presses Finish and the save is cancelled. At present OrderLines ends up as P1, P2 and a line with EppId 42, and _serviceOrderLine points at that third line. With the new code OrderLines is P1 and P2 again and _serviceOrderLine is null, so a later Finish starts clean.

Now let the first Finish succeed with component 42, then let the user change to component 57 and have the second save fail. Today the list ends as P1, P2 and the line for 57, although only the line for 42 was ever saved. With the new code the line for 57 goes out and the very same object for 42 comes back, so the list is P1, P2 and the line for 42.

Undo makes overlapping calls matter more than before. Already today a second Finish during a pending save removes the first line and adds its own while the first save is running. With undo on top, the first call could fail afterwards and remove the second call's line. I therefore let a Finish return at once while another is in progress, using a plain flag that is cleared in a finally block so a failure never locks the wizard. A bool is enough as long as Finish is started from the UI thread, which is probably the case for a wizard command.

I keep the guard in Finish and move the existing body into SaveWithServiceOrderLineAsync. That leaves the body at its present nesting and keeps two concerns apart: who may run, and what a run does. Building the line moves into CreateServiceOrderLine with the same values: the component id as EppId, EpiId copied, Constant.QuantityRequiredOne as the quantity and Constant.ServiceTypeId as MunId.

A few details stay as they are on purpose. The condition that ServiceDetails and OrderLines are both set is the same, so without service details nothing is swapped and nothing is undone. If OrderLines was null, Finish still creates an empty list, and that empty list remains after a failed save, which holds the same lines as before. A restored line is appended, so it lands at the end; the swap already appends today, so lines added after it can change places relative to it.

One limit remains: the undo relies on Save throwing when it does not go through. If Save reports some failures itself and returns normally, Finish takes that as success and keeps the line, as it does now. It is also worth checking whether Save can be cancelled after the data has been stored, for instance while navigating away. Even then the next Finish builds the line again from the service details.

Tests should pin down the states after each outcome. A cancelled save leaves the original lines and does not throw; a save that throws something else leaves the original lines and lets that exception through. A failure after an earlier success brings back the earlier line object, and two successes in a row leave exactly one service line. With a save held open, a second Finish must neither touch OrderLines nor call Save again, and once the first has ended a further Finish must work.

@@ -4,9 +4,11 @@
  * in navigation order: details, service details, order lines, notes and attachments, then summary.
  * RefreshAsync reads an accounting company id from a dictionary parameter, loads that company's
  * details through the details step, returns to the first step and calls SetStartMarkDirty. Finish
- * validates the shared data, turns the service details into one order line and saves. The
- * _serviceOrderLine field keeps that line between Finish calls so that a repeated Finish swaps it
- * instead of adding another.
+ * validates the shared data, turns the service details into one order line and saves. The line stays
+ * in the requisition only when the save goes through; a cancelled or failed save takes it out again
+ * and brings back the line it had replaced. The _serviceOrderLine field keeps the line between
+ * Finish calls so that a repeated Finish swaps it instead of adding another. A Finish that arrives
+ * while an earlier one is still running does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
         private ServiceRequisitionDetailsWizardStepViewModel _detailsStep;
 
         /// <summary>
-        /// The service order line added by the last Finish, replaced on the next Finish.
+        /// The service order line that the wizard itself has put into the requisition, replaced on
+        /// the next Finish. During a save it is the line being saved; after a save that did not go
+        /// through it is the line of the last successful Finish again, or null if there is none.
         /// </summary>
         private EntityRequisitionOrderLineDetail _serviceOrderLine;
+
+        /// <summary>
+        /// True from the start of a Finish until its save has ended, whatever the outcome. It keeps
+        /// a second Finish from swapping the order line while the first one is being saved.
+        /// </summary>
+        private bool _isFinishing;
+
         #region Constructors
 
         public CreateEntityServiceRequisitionWizardViewModel()
@@ -121,6 +132,32 @@
 
         protected override async Task Finish()
         {
+            // Two overlapping runs would swap and restore each other's order line, so only one is
+            // let through at a time.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            try
+            {
+                await SaveWithServiceOrderLineAsync();
+            }
+            finally
+            {
+                // Reset after a failure too, so the user can correct the data and finish again.
+                _isFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the shared data, puts the service order line into the requisition and saves.
+        /// When the save does not go through, the order line is taken out again and the line it had
+        /// replaced, if any, is put back.
+        /// </summary>
+        private async Task SaveWithServiceOrderLineAsync()
+        {
             if (SharedData != null)
             {
                 // When validation fails, no order line is added and nothing is saved.
@@ -131,34 +168,38 @@
                         SharedData.Entity.OrderLines = new List<EntityRequisitionOrderLineDetail>();
                     }
 
+                    // Both are kept for the undo below. orderLines stays null when no line is
+                    // swapped in, and the undo works on the collection that received the line.
+                    ICollection<EntityRequisitionOrderLineDetail> orderLines = null;
+                    EntityRequisitionOrderLineDetail replacedLine = null;
+
                     if (SharedData.ServiceDetails != null && SharedData.Entity.OrderLines != null)
                     {
-                        // The service becomes one order line with quantity
-                        // Constant.QuantityRequiredOne and MunId Constant.ServiceTypeId. Each
-                        // Finish that passes validation replaces the line added by the previous one.
-                        if (_serviceOrderLine != null)
+                        // Each Finish that passes validation replaces the line added by the
+                        // previous one.
+                        orderLines = SharedData.Entity.OrderLines;
+                        replacedLine = ReplaceServiceOrderLine(orderLines, CreateServiceOrderLine());
+                    }
+
+                    // A cancelled save is swallowed and the wizard stays open, while other
+                    // exceptions propagate. In both cases the order line of this Finish is taken
+                    // out again, so the wizard goes on with the lines it had before.
+                    bool isSaved = false;
+                    try
+                    {
+                        await SharedData.Save();
+                        isSaved = true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //No specific logic needs to navigate where operation cancelled
+                    }
+                    finally
+                    {
+                        if (!isSaved && orderLines != null)
                         {
-                            // Removal is by reference, so only the line created by the previous
-                            // Finish is taken out and any other lines stay.
-                            SharedData.Entity.OrderLines.Remove(_serviceOrderLine);
+                            ReplaceServiceOrderLine(orderLines, replacedLine);
                         }
-                        // The component id becomes the equipment's EppId, and EpiId is copied
-                        // across unchanged.
-                        _serviceOrderLine = new EntityRequisitionOrderLineDetail() 
-                        { EquipmentDetail = new EntityOrderLineEquipmentDetail() { EppId = SharedData.ServiceDetails.ComponentId }, EpiId = SharedData.ServiceDetails.EpiId, ReqestedQuantity = Constant.QuantityRequiredOne, MunId = Constant.ServiceTypeId };
-                        SharedData.Entity.OrderLines.Add(_serviceOrderLine);
-                    }
-
-                    // A cancelled save is swallowed and the wizard stays open, while other
-                    // exceptions propagate. The added order line stays in OrderLines, and the next
-                    // Finish replaces it.
-                    try
-                    {
-                        await SharedData.Save();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //No specific logic needs to navigate where operation cancelled
                     }
                 }
             } 
@@ -179,6 +220,22 @@
 
             base.PrepareCancel();
         }
+        /// <summary>
+        /// Builds the order line that stands for the service, with quantity
+        /// Constant.QuantityRequiredOne and MunId Constant.ServiceTypeId. The component id becomes
+        /// the equipment's EppId, and EpiId is copied across unchanged.
+        /// </summary>
+        private EntityRequisitionOrderLineDetail CreateServiceOrderLine()
+        {
+            return new EntityRequisitionOrderLineDetail()
+            {
+                EquipmentDetail = new EntityOrderLineEquipmentDetail() { EppId = SharedData.ServiceDetails.ComponentId },
+                EpiId = SharedData.ServiceDetails.EpiId,
+                ReqestedQuantity = Constant.QuantityRequiredOne,
+                MunId = Constant.ServiceTypeId
+            };
+        }
+
         /// <summary>
         /// Moves on in the direction the user was already going. The notes step's GoBack sets
         /// IsUserComeBackOrderlineStep, so arriving from there goes back past the order lines step,
@@ -207,6 +264,33 @@
             }
             ClearAllIsDirty();
         }
+
+        /// <summary>
+        /// Takes the wizard's current service order line out of orderLines and appends the given
+        /// one, which becomes the current line. A null line only takes the current one out.
+        /// Returns the line that was taken out, or null if orderLines did not hold one, so that
+        /// passing the result back in undoes the swap.
+        /// </summary>
+        private EntityRequisitionOrderLineDetail ReplaceServiceOrderLine(ICollection<EntityRequisitionOrderLineDetail> orderLines, EntityRequisitionOrderLineDetail line)
+        {
+            EntityRequisitionOrderLineDetail replacedLine = null;
+
+            // Only the line created by the wizard is taken out and any other lines stay. A line
+            // that is no longer in the collection is not reported, so an undo cannot add it.
+            if (_serviceOrderLine != null && orderLines.Remove(_serviceOrderLine))
+            {
+                replacedLine = _serviceOrderLine;
+            }
+
+            _serviceOrderLine = line;
+            if (line != null)
+            {
+                orderLines.Add(line);
+            }
+
+            return replacedLine;
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
